When there are no missions to show (no tutorial mission and no valid daily or challenge missions), the mission panel is just blank. Players cannot tell whether the list is still loading or whether there is simply nothing to do. I want to be able to attach an optional "no missions" object to the list. It should be visible when the list ends up with no rows and hidden whenever at least one row exists. It has to survive every rebuild after a reward is claimed. Setups that never assign it should behave exactly as they do now.

Today `Refresh` first destroys every child of the list object. It then counts the rows it builds in `rowCount` and finishes by sizing the `BoxCollider` from that count. Nothing looks at `rowCount` afterwards, so the case where it stays at zero gets no special treatment. With no tutorial and every daily and challenge mission invalid, the player sees an empty area. The only effect is that the collider shrinks to 700 by 600, the constant part of the size formula.

The natural signal is already there: `rowCount` after the loops is exactly the number of visible rows. I add one optional public `GameObject` field, `m_EmptyHint`. At the end of `Refresh`, after the collider is sized, it is set active when `rowCount == 0` and inactive otherwise. It is an object rather than a text or label reference for two reasons. This class only deals in `GameObject`s, `Transform`s and a collider, and designers can then put whatever they like inside it: a label, an icon, a button to another screen. `SetActive` is the only call needed.

Designers will most likely want to parent the hint under the list so it moves with the panel. That collides with the destroy-everything loop at the top of `Refresh`, which would delete the hint on the first rebuild. Every later refresh would then have nothing to toggle. So the loop skips the child whose `gameObject` is `m_EmptyHint`. Because rows are positioned from `rowCount` and not from child order, keeping one extra child around does not shift any row. The other placement constraint is probably that the layout code takes the scene's first child as the row template and destroys it. I document in the field's summary that the hint must not be the first child, instead of changing how the template is picked. That keeps the existing layout setup untouched.

`DoRefresh` builds the same rows, so it should drive the hint too. As far as I can tell it does not clear old rows before adding new ones. That means a zero `rowCount` there does not by itself mean the list is empty. In that method I only show the hint when it built nothing and the list's children are the hint alone, or nothing at all when the hint lives elsewhere. I check that with `transform.childCount` against one or zero, depending on whether the hint's parent is this transform. Objects destroyed earlier in the same frame would still be counted. That errs toward hiding the hint, which is the harmless direction.

An alternative would be deriving emptiness from the child count in `Refresh` as well. That is wrong there. `Destroy` is deferred to the end of the frame, so the old rows are still children when the count would be read. `rowCount` is the reliable number in that method.

For example, take no tutorial, three daily slots all invalid and no challenge missions. Today `rowCount` stays 0, the collider becomes 700 by 600 and the panel shows nothing. With the change, the collider is the same and the hint becomes active. Now take one valid daily mission with the `m_Offset` of (0, -120, 0) that the prefab builder assigns. `rowCount` is 1 and the collider is 700 by 840, both as before, and the hint is set inactive.

Compatibility is straightforward. The prefab builder never assigns `m_EmptyHint`, so it stays null. Every new line is guarded by a null check, which leaves row layout, collider size and the cleanup loop exactly as they are for that setup. The task buttons that call `Refresh` through `m_Instance` after a reward need no change, and they now also update the hint. No existing field, method name or string key changes.

A test should pin down three things. First, with no valid missions, the hint ends active after `Refresh`. Second, when missions later become valid and `Refresh` runs again, the hint ends inactive. Third, a hint parented under the list survives repeated `Refresh` calls while every row from the previous pass is destroyed. One more case: with the hint unassigned and the same mission data, the rows and collider size come out the same as today.

@@ -21,6 +21,13 @@
     public string m_DialyMissionName;
     public string m_ChallengeMissionName;
     public string m_TutorialMissionName;
+
+    /// <summary>
+    /// Optional object shown when the list has no rows and hidden otherwise. It may be a child of
+    /// this object, in which case Refresh leaves it in place, but it must not be the first child,
+    /// since Start takes that one as the row template and destroys it.
+    /// </summary>
+    public GameObject m_EmptyHint;
 
     /// <summary>
     /// Local position of the first row, taken from the template child in Start.
@@ -104,6 +111,13 @@
         BoxCollider box = GetComponent<BoxCollider>();
         if (box)
             box.size = new Vector3(Mathf.Abs(m_Offset.x) * rowCount * 2 + 700, Mathf.Abs(m_Offset.y) * rowCount * 2 + 600, 0.0f);
+        if (m_EmptyHint)
+        {
+            // This pass adds to rows that may already exist, so the hint only shows when it built
+            // nothing and the list holds no children besides the hint itself.
+            bool hintIsChild = m_EmptyHint.transform.parent == transform;
+            m_EmptyHint.SetActive(rowCount == 0 && transform.childCount == (hintIsChild ? 1 : 0));
+        }
         yield return null;
     }
 
@@ -113,6 +127,9 @@
         // child count, so the old rows do not shift the new ones.
         foreach (Transform child in this.transform)
 		{
+            // The empty-list hint is kept so later refreshes can still show or hide it.
+            if (m_EmptyHint && child.gameObject == m_EmptyHint)
+                continue;
             Destroy(child.gameObject);
 		}
 
@@ -171,5 +188,8 @@
         BoxCollider box = GetComponent<BoxCollider>();
         if (box)
             box.size = new Vector3(Mathf.Abs(m_Offset.x) * rowCount * 2 + 700, Mathf.Abs(m_Offset.y) * rowCount * 2 + 600, 0.0f);
+        // rowCount counts only the rows built here; the old rows are already marked for destruction.
+        if (m_EmptyHint)
+            m_EmptyHint.SetActive(rowCount == 0);
 	}
 }
